The helper that answers dialogs and message boxes in the tests is too forgiving, and in places fragile. If the action opens no modal form, the answer never runs and the test goes on as if it had. If an answer throws, whether from a failed assertion or a missing button, the exception is raised from a timer tick rather than in the test, and the form can stay open and hang the run. Only the first modal form can be answered, so a dialog that shows a message box on save cannot be driven. The helper should answer several modal forms in turn, fail in the test with a clear message, and never hang.

Today `Answer` starts a WinForms timer with a 50 ms interval, runs the action, and on each tick looks for the first open form whose `Modal` is true. When it finds one it stops the timer and hands that form to the single answer delegate. `AnswerMessage` builds on it: it reads the private `msgbox_text` field of the box and clicks the button whose text matches. The approach relies on a detail of WinForms: while `ShowDialog` or a message box runs its own nested message loop, timer ticks keep arriving, so the test can act as the user from inside that loop.

The helper has three weaknesses, and all come from how the tick handler and the code after `action()` are written. First, nothing is checked once the action returns. If the click never opens a form, the timer is disposed at the end of the `using` block, the answer never runs, and the test carries on. Any assertion placed inside the answer is then never evaluated, so the test passes without having checked anything. Second, the answer runs bare inside the tick handler. An xunit assertion failure or the `InvalidOperationException` from `Single` when the button text is wrong escapes into the message loop, not into the test method. The modal form is left open, and the action stays blocked in `ShowDialog` with nothing left to close it, because the timer was already stopped. Third, after one answer the timer stops, so a message box that a dialog raises from its own save button can never be answered. `FirstOrDefault(f => f.Modal)` would also pick the outer dialog again rather than the box on top of it.

I want `Answer` to take a sequence of answers as a `params Action<Form>[]`. Every existing call passes one lambda, so that call still compiles in expanded form and behaves as before. The timer keeps running for the whole action. On each tick I gather the open modal forms and take the last one that has not been answered yet, which is the topmost, for example the message box over a dialog. I hand it to the next answer and record it as answered. I take the answer from the array before calling it. A re-entrant tick can happen during that call, because the answer may click a button that opens a nested message box, and the re-entrant tick adds to the answered list. Indexing after the call would then pick the wrong answer.

Any exception from an answer is caught and kept, and the form it was answering is closed so the action can return. Once an error is kept, later ticks answer nothing more. They close whatever modal form is still open, one per tick, so a failure unwinds quickly and does not wait out a timeout.

I also handle the hang case directly with a stopwatch. The stopwatch restarts whenever an answer is given and whenever no modal form is open. When modal forms are open but none can be answered, either because the answered form never closed or because more forms opened than answers were given, the stopwatch runs. Past a fixed limit of ten seconds, the topmost form is closed and a `TimeoutException` naming its caption is kept as the error. Ten seconds is far longer than any answer should take, and much shorter than a stalled test run.

After the action returns, the helper throws an `InvalidOperationException` that wraps the kept error, so the original failure and its message travel with it. If there is no kept error but fewer forms were answered than answers were given, it throws one that says how many were expected and how many opened. I considered rethrowing the original exception unchanged. A plain `throw error` would lose its stack, and the dispatch-info helpers depend on the framework version, which I would rather not rely on. Wrapping keeps the inner exception fully intact.

I considered a smaller fix that only checks, after the action, whether the answer ran. That would catch the silent pass but not the hang or the exception lost in the message loop, and it would still leave chained dialogs undriveable. All of these come from the same tick handler, so they belong together.

`AnswerMessage` becomes a thin call into a new method that answers a run of message boxes with one button each and returns their texts in the same order. Its signature, default button and return value stay the same. Reading the text and pressing the button move into two small private helpers, and each one fails with a message that says what was wrong. If the form has no `msgbox_text` field, the message says the form is not a message box, where today a `NullReferenceException` would be thrown. If the button text is missing, the message lists the captions the box does have. Because these helpers throw inside an answer, their exceptions go through the same capture path, the box is closed, and the test fails with the message.

Here are two examples. The call `AnswerMessage(() => app.ClickCell("Docs", 2))` opens one box. Today the first tick finds it, reads its text, clicks OK and returns the text. Under the new code the same box is the one unanswered modal form, the single answer does the same work, the answered count matches the one answer given, and the same text is returned. Now suppose a click opens nothing and one answer is passed. Today the action returns, the timer is disposed and the test continues. Under the new code the helper throws with a message that one modal form was expected to be answered but zero opened.

There is one real change for callers. A test that passed an answer for a form that never appeared used to pass and now fails. That is the intent, and the tests that use the helper probably all open the form they answer. A test that saves the add dialog with bad input can now pass two answers, one that fills in the dialog and clicks save and a second for the box that save raises.

Two namespaces are needed: `System.Collections.Generic` for the list of answered forms and `System.Diagnostics` for `Stopwatch`. Neither brings in a second `Timer`, so the existing name still resolves to the WinForms one. Both doc comments must be rewritten, since "the first modal form" is no longer true.

Tests that use the helper should pin down several things: that a missing modal form fails the test, that a failing assertion inside an answer surfaces in the test rather than hanging, that a wrong button name fails with the list of captions, and that two boxes shown one after the other come back as two texts in order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Linq;
@@ -89,37 +91,99 @@
             return table;
         }
 
+        /// <summary>How long a modal form may stay open with nothing left to answer it before the answer fails.</summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Runs the action; the first modal form it opens (a dialog or a message box) is handed to
-        /// answer from a WinForms timer, as a user would answer it.
+        /// Runs the action; each modal form it opens (a dialog or a message box, also one opened while
+        /// another is being answered) is handed in turn to the next answer from a WinForms timer, as a
+        /// user would answer it. Once the action returns, fails if an answer threw, if fewer modal
+        /// forms opened than answers were given, or if a form stayed open with nothing to answer it;
+        /// such a form is closed so that the action can return.
         /// </summary>
-        public static void Answer(Action action, Action<Form> answer)
+        public static void Answer(Action action, params Action<Form>[] answers)
         {
+            var answered = new List<Form>();
+            Exception error = null;
+            var stuck = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (modal == null)
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    var modal = open.LastOrDefault(f => !answered.Contains(f));
+                    if (modal != null && error == null && answered.Count < answers.Length)
+                    {
+                        var answer = answers[answered.Count];
+                        answered.Add(modal);
+                        stuck.Restart();
+                        try
+                        {
+                            answer(modal);
+                        }
+                        catch (Exception exception)
+                        {
+                            error = error ?? exception;
+                            if (!modal.IsDisposed)
+                                modal.Close();
+                        }
                         return;
-                    timer.Stop();
-                    answer(modal);
+                    }
+                    if (open.Count == 0)
+                        stuck.Restart();
+                    else if (error != null)
+                        open.Last().Close();
+                    else if (stuck.Elapsed > AnswerTimeout)
+                    {
+                        error = new TimeoutException("The modal form \"" + open.Last().Text + "\" stayed open for " + AnswerTimeout.TotalSeconds + " seconds with nothing to answer it.");
+                        open.Last().Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (error != null)
+                throw new InvalidOperationException("Answering a modal form failed: " + error.Message, error);
+            if (answered.Count < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " modal form(s) to answer, but " + answered.Count + " opened.");
         }
 
         /// <summary>Runs the action, answers its message box with that button and returns its text.</summary>
         public static string AnswerMessage(Action action, string button = "OK")
         {
-            string text = null;
-            Answer(action, box =>
+            return AnswerMessages(action, button)[0];
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message boxes it shows one after another with those buttons
+        /// and returns their texts in the same order.
+        /// </summary>
+        public static string[] AnswerMessages(Action action, params string[] buttons)
+        {
+            var texts = new string[buttons.Length];
+            Answer(action, buttons.Select((button, i) => (Action<Form>)(box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            });
-            return text;
+                texts[i] = MessageText(box);
+                PressButton(box, button);
+            })).ToArray());
+            return texts;
+        }
+
+        static string MessageText(Form box)
+        {
+            var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("\"" + box.Text + "\" is not a message box.");
+            return (string)field.GetValue(box);
+        }
+
+        static void PressButton(Form box, string button)
+        {
+            var buttons = box.Controls.OfType<Button>().ToList();
+            var match = buttons.SingleOrDefault(b => b.Text == button);
+            if (match == null)
+                throw new InvalidOperationException("\"" + box.Text + "\" has no button " + button + "; it has " + string.Join(", ", buttons.Select(b => b.Text)) + ".");
+            match.PerformClick();
         }
 
         public void Dispose()
